When I tap the local or download row without storage permission, the page explains, asks for the permission and then stops, even if I grant it. I have to tap again, on a row that is already selected. The external row is no better: it reports that the storage is not mounted and forgets what I wanted.

The tapped source should open by itself once it becomes available, whether that happens right there or by the time the page next resumes. A newer tap or a pending link should win over a waiting source.

The local and download branches of the selection handler do the same thing when the storage-write permission is missing. They show the permission_confirm message, await RequestStoragePermission and return. The PermissionStatus that comes back is thrown away, so a grant and a refusal end identically. The comment in the local branch says as much: the tap ends after the request and the user must tap again.

That second tap is worse than it sounds. The handler calls vm.Select(current) before it checks the index for 0, 1 or 2, so the row is already selected when the permission dialog closes. The handler receives SelectionChangedEventArgs, and tapping a row that is already selected probably changes no selection and so raises nothing. If so, the user has to pick another row first and then return, which nobody would guess.

The external branch has a related gap. If ExternalStorageMounted is false it shows external_storage_unmounted and returns. The user mounts the card, comes back, and the page has no memory of the request. OnResume only deals with a pending link.

I see one need here: a tap names a source, and the page should hold on to that wish until it can be met or is replaced. That calls for a small piece of state, the row that is waiting, and for one routine that opens a row regardless of whether a tap or a resume asks for it.

So I split the handler. ItemSelected keeps finding the row and selecting it, then hands the index to OpenRow, which holds the three branches. OpenRow begins by clearing pendingRow, so any new tap, including one on a row that merely gets selected, replaces an older wish. I also name the row numbers, because the index now travels between several methods and a bare 1 in the resume code would be easy to misread.

The duplicated permission block becomes EnsureStoragePermission. It returns true at once if the permission is there. Otherwise it shows the same message, makes the same request and compares the answer with PermissionStatus.Granted. Only when the answer is something else does it store the row and return false. Both callers then carry on or return on that one result.

The smaller fix would be to use the request's result and stop there. It covers the common case, but not a permission the user refuses and then grants in the system settings. Android may stop showing the dialog after repeated refusals, so settings can be the only route left. Sending the user to settings straight after a refusal would be pushy, and it would deserve its own wording, so I leave that out and simply react when the permission has arrived.

The moment at which pendingRow is set matters. A system permission dialog can itself pause and resume the app, and OnResume may run while the request is still awaited. OpenRow has cleared the field by then and EnsureStoragePermission fills it only after a refusal, so such a resume finds nothing waiting and cannot open the source alongside the tap. If the resume lands just after the refusal, it checks the permission, finds it missing and leaves the row waiting without another message.

For the external row, EnsureExternalStorage checks, shows the existing message, and checks once more after it is dismissed. Someone may plug the card in while the message is up, and a resume during that time finds no waiting row. Without the second check the source would stay closed until yet another resume. If the folder still cannot be listed, ExternalRow is remembered.

On resume, a pending link keeps precedence: it pushes its first step and selects row 1 or 0 as it does today, and it also drops the waiting row so that a second page does not appear later. Without a link, ContinuePendingRow tests the availability that suits the row. After the await it compares pendingRow with the index it started from, because a tap or another resume may have taken over meanwhile. OpenRow clears the field before its first await, so two resumes close together open the source once.

Take a tap on row 0 with the permission denied, where the user then grants it. Under the present lines the request yields Granted, the value is ignored, the method returns and no list page is pushed. Under the new lines EnsureStoragePermission returns true and PushListPage runs with LocalRoot and true, just as it does for a tap that already has the permission. If the user refuses instead, pendingRow becomes 0, nothing is pushed, and a later resume with the permission granted opens LocalRoot.

Now take a tap on row 1 while listing the external folder throws. Today the message appears and the wish is lost. With the new code pendingRow becomes 1 once the message is closed and the folder still fails. If the next resume can list the folder, ExternalRoot is pushed with animation. If it cannot, the row goes on waiting in silence. If the user taps row 0 in between, pendingRow goes back to -1 and mounting the card later opens nothing.

The page is created as the root of a NavigationPage within the tabbed main page, so OnResume probably also runs when the user returns to this tab, not only when the app comes forward. A waiting source may therefore open at that point, which I find acceptable since it is the last thing asked for here. How the base page fires OnResume still has to be checked. There is also a download test that expects the user to be on LocalPage. If its scenario grants the permission during the tap, the flow now goes on into the download step, and I should confirm the expectation still holds.

Tests should pin down a grant during the tap for rows 0 and 2, a refusal followed by a resume with and without the permission, and the external row becoming listable during the message and after it. They should also cover a second tap replacing the waiting row, a pending link discarding it, and two resumes in a row pushing only one page.

@@ -1,9 +1,10 @@
 /*
  * Presents the storage sources as fixed rows: row 0 is the local root, row 1 the external root,
  * and row 2 the download root. Local and download rows require the storage-write permission;
- * without it they show a message, request the permission and stay put. The external row requires
- * its folder to be listable. OnResume follows a pending link by pushing its first step and
- * selecting the matching source row.
+ * without it they show a message, request the permission and go on once it is granted. The
+ * external row requires its folder to be listable. A row that cannot be opened yet is remembered.
+ * OnResume follows a pending link by pushing its first step and selecting the matching source
+ * row; without a link it opens the remembered row if that has become available.
  */
 using System;
 using System.IO;
@@ -17,13 +18,21 @@
 {
     public partial class LocalPage : AirComixPage
     {
+        const int NoRow = -1;
+        const int LocalRow = 0;
+        const int ExternalRow = 1;
+        const int DownloadRow = 2;
+
+        // The last tapped row if its storage was not available, otherwise NoRow.
+        int pendingRow = NoRow;
+
         public LocalPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only rows 0, 1 and 2 navigate; any other index is just selected.
+        /// Selects the tapped row and then opens its source.
         /// </summary>
         async Task ItemSelected(object sender, SelectionChangedEventArgs e)
         {
@@ -41,35 +50,39 @@
 
             vm.Select(current);
 
-            if (index == 0)
-            {
-                // Without permission the tap ends after the request, so the user must tap again
-                // once it is granted.
-                if (!await InternalStorageMounted())
-                {
-                    await Melvibex.PCLController.LocalzedPageUI.ShowLocalizedMessageBox(this, "permission_confirm", Melvibex.PCLController.DialogButtons.OK);
-                    await RequestStoragePermission();
+            await OpenRow(index);
+        }
+
+        /// <summary>
+        /// Only the local, external and download rows navigate; any other index does nothing
+        /// except replace the row that was waiting.
+        /// </summary>
+        async Task OpenRow(int index)
+        {
+            pendingRow = NoRow;
+
+            if (index == LocalRow)
+            {
+                if (!await EnsureStoragePermission(index))
+                {
                     return;
                 }
 
                 await PushListPage(AirComixPCL.LocalDataSource.LocalRoot, true);
             }
-            else if (index == 1)
-            {
-                if (!ExternalStorageMounted())
-                {
-                    await Melvibex.PCLController.LocalzedPageUI.ShowLocalizedMessageBox(this, "external_storage_unmounted", Melvibex.PCLController.DialogButtons.OK);
+            else if (index == ExternalRow)
+            {
+                if (!await EnsureExternalStorage())
+                {
                     return;
                 }
 
                 await PushListPage(AirComixPCL.ExternalDataSource.ExternalRoot, true);
             }
-            else if (index == 2)
-            {
-                if (!await InternalStorageMounted())
-                {
-                    await Melvibex.PCLController.LocalzedPageUI.ShowLocalizedMessageBox(this, "permission_confirm", Melvibex.PCLController.DialogButtons.OK);
-                    await RequestStoragePermission();
+            else if (index == DownloadRow)
+            {
+                if (!await EnsureStoragePermission(index))
+                {
                     return;
                 }
 
@@ -108,6 +121,28 @@
         }
 
         /// <summary>
+        /// Asks for the storage-write permission if it is missing. When it is not granted, the
+        /// row is remembered for the next resume.
+        /// </summary>
+        async Task<bool> EnsureStoragePermission(int index)
+        {
+            if (await InternalStorageMounted())
+            {
+                return true;
+            }
+
+            await Melvibex.PCLController.LocalzedPageUI.ShowLocalizedMessageBox(this, "permission_confirm", Melvibex.PCLController.DialogButtons.OK);
+            if (await RequestStoragePermission() == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // Set only after the request, so a resume caused by its dialog finds nothing waiting.
+            pendingRow = index;
+            return false;
+        }
+
+        /// <summary>
         /// Treated as mounted only when the storage-write permission status is Granted.
         /// </summary>
         async Task<bool> InternalStorageMounted()
@@ -122,6 +157,29 @@
         }
 
         /// <summary>
+        /// Tells the user when the external storage is missing. If it still is after the message,
+        /// the external row is remembered for the next resume.
+        /// </summary>
+        async Task<bool> EnsureExternalStorage()
+        {
+            if (ExternalStorageMounted())
+            {
+                return true;
+            }
+
+            await Melvibex.PCLController.LocalzedPageUI.ShowLocalizedMessageBox(this, "external_storage_unmounted", Melvibex.PCLController.DialogButtons.OK);
+
+            // The storage may have been mounted while the message was open.
+            if (ExternalStorageMounted())
+            {
+                return true;
+            }
+
+            pendingRow = ExternalRow;
+            return false;
+        }
+
+        /// <summary>
         /// Judged by whether listing the external folder's subdirectories succeeds; any exception
         /// yields false.
         /// </summary>
@@ -142,6 +200,7 @@
         /// <summary>
         /// With a pending link, CheckNext(null) gives the first step. That step is pushed without
         /// animation, and row 1 is selected for an external bookmark and row 0 for any other.
+        /// The link replaces a waiting row; without a link the waiting row is tried again.
         /// </summary>
         protected override void OnResume(bool first)
         {
@@ -150,9 +209,37 @@
                 var nextBookmark = AirComixPCL.AirComixLink.CheckNext(null);
                 PushListPage(nextBookmark, false);
 
-                int index = nextBookmark.IsExternal() ? 1 : 0;
+                int index = nextBookmark.IsExternal() ? ExternalRow : LocalRow;
                 vm.Select(vm.Rows[index]);
-            }
+                pendingRow = NoRow;
+            }
+            else
+            {
+                ContinuePendingRow();
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting row if its storage is available now; otherwise it keeps waiting and
+        /// no message is shown.
+        /// </summary>
+        async Task ContinuePendingRow()
+        {
+            int index = pendingRow;
+            if (index == NoRow)
+            {
+                return;
+            }
+
+            bool available = index == ExternalRow ? ExternalStorageMounted() : await InternalStorageMounted();
+
+            // A tap or another resume may have taken over during the check.
+            if (!available || pendingRow != index)
+            {
+                return;
+            }
+
+            await OpenRow(index);
         }
     }
 }
